Dragging a card by its grip in the storyboard panel gives no feedback until the button comes up. In a grid of similar cards it is hard to tell which slot the card will take, or whether the pointer has travelled far enough to count as a drag at all. While a drag is under way, outline the card whose slot a release would take, and show no outline when a release would move nothing. The outline must go away when the drag ends, including when the pointer is taken away mid-drag. Which drops reorder cards, and where they land, must stay the same.

Today the panel decides everything about a drop at the moment of release. OnGripReleased takes the pointer position, ignores it if it lies less than DragDistance from _pressedAt, asks CardAt which card is there, and calls story.MoveTo if that card is not the dragged one. Nothing in these handlers speaks to the user about the drop before that. The information needed for feedback already exists, since the same question could be asked on every pointer move, but the answer is spread over the release handler and CardAt and is only worked out once.

The main risk with drop feedback is that it disagrees with the drop. If the outline used its own rule, it could light up a card at a distance that the release then rejects, or surround the dragged card itself. So I want one place that answers whether a release at this point would move the card, and onto what, and I want both the move and the release to ask it. CardAt grows into DropTargetAt, which takes in the distance check, the hit test and the comparison with the dragged card, and returns null whenever a release would do nothing. The comment about hit-testing the panel instead of the captured grip moves along with it, because it still explains that choice.

The return type has to change too. CardAt stops at the first control in the visual chain whose DataContext is a card, which is fine for finding a view model but is the deepest such element, perhaps a text block or an image. An outline around that would be tiny and would jump about inside one card. DropTargetAt therefore keeps climbing and remembers the outermost control that still carries the same card. The first card met still fixes which card is meant, so the drop target is the one CardAt finds today, and the release reads it back from the control's DataContext.

For the moves I override OnPointerMoved on the panel rather than wire another handler on each grip. The captured grip receives the moves and they bubble up to the panel, so one override covers every card and the markup needs no change. This relies on nothing below marking the move as handled, which a grip probably does not do. When no card is being dragged the override does nothing beyond calling the base.

For the drawing I use the framework's adorner layer with a single Border owned by the panel. Changing the border or margin of the card itself would shift the wrapping layout under the pointer, and a style class would need a matching style elsewhere. An adorner sits above the card, takes no layout space, and with IsHitTestVisible off takes no pointer input. Outline compares the new slot with _outlined first, so moving within one card does not detach and reattach the border on every event.

Take a press at (100, 100) with the pointer moved to (105, 104). The distance is about 6.4, under the limit of 8, so a release there moves nothing today and still moves nothing; under the new lines no outline shows either. At (300, 100), over a different card, the distance is 200. Today the user sees nothing about the drop from these handlers until the release calls MoveTo with that card's index; now that card is outlined during the move and the release makes the same call. At exactly 8 the comparison is strict, so the drag counts in both cases.

Ending the drag needs care. The release must resolve the target before it clears _dragged, because DropTargetAt returns null without a dragged card, and it must remove the outline before any early return, so that a drag with no Story behind it does not leave one on screen. A release is not the only ending, though: a window switch can take the capture away, and then the outline would linger. OnPointerCaptureLost on the panel clears both the dragged card and the outline. When capture is dropped entirely, the framework notifies the grip's ancestors as well as the grip, and after a normal release that happens once the release handler has run, so it finds nothing left to cancel.

That does change one small thing on purpose: a drag whose capture is lost is now over, instead of leaving _dragged set until something else overwrites it. The public surface is untouched, so creating the panel with its parameterless constructor and giving it a DataContext, as the main window and the storyboard tests do, works as before.

Tests should pin down that the outlined control and the drop agree. A move under the distance shows no adorner, a move over another card puts one on that card's outermost control, a move back over the dragged card or onto empty space removes it, and a release over a card removes it and reorders as now. One more should drop the capture mid-drag and check that the outline is gone and the order unchanged. These need a shown window, since adorners depend on a layer in the visual tree.

@@ -1,7 +1,9 @@
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Media;
 using Avalonia.VisualTree;
 using AppAnimation2d.App.ViewModels;
 
@@ -15,7 +17,16 @@
     private const double DragDistance = 8;
 
     private StoryCardViewModel? _dragged;
+    private Control? _outlined;
     private Point _pressedAt;
+
+    // Drawn around the card whose slot a release would take.
+    private readonly Border _dropOutline = new()
+    {
+        BorderBrush = Brushes.DodgerBlue,
+        BorderThickness = new Thickness(2),
+        IsHitTestVisible = false,
+    };
 
     public StoryboardPanel()
     {
@@ -23,6 +34,19 @@
     }
 
     private StoryboardViewModel? Story => (DataContext as MainViewModel)?.Story;
+
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        base.OnPointerMoved(e);
+        if (_dragged is not null) Outline(DropTargetAt(e.GetPosition(this)));
+    }
+
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        _dragged = null;
+        Outline(null);
+    }
 
     private void OnGripPressed(object? sender, PointerPressedEventArgs e)
     {
@@ -41,15 +65,12 @@
     private void OnGripReleased(object? sender, PointerReleasedEventArgs e)
     {
         var dragged = _dragged;
+        var slot = DropTargetAt(e.GetPosition(this));
         _dragged = null;
+        Outline(null);
         if (dragged is null || Story is not { } story) return;
 
-        var point = e.GetPosition(this);
-        if (Point.Distance(point, _pressedAt) < DragDistance) return;
-
-        // Hit-test the panel at the pointer rather than asking the grip, which
-        // stays captured by the press.
-        if (CardAt(point) is { } target && !ReferenceEquals(target, dragged))
+        if (slot?.DataContext is StoryCardViewModel target)
             story.MoveTo(dragged, story.Board.IndexOf(target.Id));
     }
 
@@ -62,15 +83,31 @@
         }
     }
 
-    private StoryCardViewModel? CardAt(Point point)
+    private void Outline(Control? slot)
     {
+        if (ReferenceEquals(slot, _outlined)) return;
+        if (_outlined is not null) AdornerLayer.SetAdorner(_outlined, null);
+        if (slot is not null) AdornerLayer.SetAdorner(slot, _dropOutline);
+        _outlined = slot;
+    }
+
+    // The outermost control of the card a release at the point would drop on, or
+    // null when a release there would move nothing.
+    private Control? DropTargetAt(Point point)
+    {
+        if (_dragged is null || Point.Distance(point, _pressedAt) < DragDistance) return null;
+
+        // Hit-test the panel at the pointer rather than asking the grip, which
+        // stays captured by the press.
+        Control? slot = null;
         var hit = this.InputHitTest(point) as Visual;
         while (hit is not null)
         {
-            if (hit is Control control && control.DataContext is StoryCardViewModel card)
-                return card;
+            if (hit is Control { DataContext: StoryCardViewModel card } control
+                && (slot is null || ReferenceEquals(card, slot.DataContext)))
+                slot = control;
             hit = hit.GetVisualParent();
         }
-        return null;
+        return ReferenceEquals(slot?.DataContext, _dragged) ? null : slot;
     }
 }
